Saving an enfermedad can leave its header and its percentage rows out of step. When a record is modified, the rows are stored with whatever IdEnfermedad they carry, so a newly entered row can end up outside the record, and an unusable list is only noticed once the stored rows are gone. When an insert fails on a row, a half-written record stays behind. Modified rows should always belong to the record being modified, an unusable list should leave stored data untouched, and a failed insert should be taken back, with the caller still receiving the original error.

The two save operations treat the percentage rows differently. InsertarFCEnfermedades writes the header, then copies the header's IdEnfermedad onto each row just before storing it. ModificarFCEnfermedades rewrites the header, deletes the stored rows by the header's IdEnfermedad and IdEmpresa, and inserts the list as it comes. Its own summary admits that the rows must already carry the id. That is a trap, because the method has the right id in its hands and uses it for the delete.

Take a record with IdEnfermedad 42 being modified with two rows, one loaded earlier and carrying 42, the other just entered and carrying 0. At present the stored rows of 42 are deleted, then one row goes in under 42 and the other is handed over with 0. If the database accepts it, the percentage vanishes from the record and later modifications never clean it up, since they delete by 42. If the database refuses it, the exception arrives after the old rows have been removed. With the id given to every row first, both are handed over with 42.

The second weakness in the same method is order. The list is first walked after the header update and the delete. If the list is null, the foreach throws a NullReferenceException at a point where the header is already rewritten and the rows of 42 are already gone. A caller's mistake in memory should not cost stored data. If the ids are assigned before the first write, that same walk fails before anything is touched, and it fails with the same kind of exception as today.

That is why I do the assignment as its own pass instead of putting one assignment inside the existing loop. The one-line version would cure the wrong id, but it would still discover a null list or a null item after the delete. A separate pass called AsignarEnfermedad costs a second walk over what is surely a short list, and in exchange everything that can go wrong in memory goes wrong before the store is involved. I don't need explicit null checks or new exception types for this; the order alone does it.

Insertion cannot use the same order. The id the rows need is the one the header has after its own insert, so the header must be written first. There the problem is what remains when a later step fails. Suppose the header gets id 57 and the list has three rows, the second of which is refused. Today the header 57 and its first row stay stored, and the caller gets an exception suggesting that nothing was saved. Trying again probably creates a second header beside the incomplete one.

For that case I catch whatever stops the row stage, remove the record again and rethrow. In the example, the first row and header 57 are deleted and the caller receives the exception raised for the second row. EliminarFCEnfermedades already does the right thing for the removal: it is documented as deleting children first, with -1 as the type argument, and then the header, so it suits a record that has only some of its rows. Its summary should mention this additional use.

The header insert itself stays outside the try. If it fails, there may be no usable id, and a removal with an id left over from before could hit a record that has nothing to do with this save. Only after that call has returned do I know that the id belongs to the header just written, and only from then on is a removal justified.

The removal can fail as well, for instance because the connection that broke the row insert is still broken. I don't want that second failure to replace the first, since the first explains what went wrong. So DeshacerInsercion swallows its own exception, and the bare throw in InsertarFCEnfermedades passes on the original with its stack trace. The price is that in this double failure the partial record remains, which is what happens on any row failure now, so nobody is worse off.

A real database transaction around both levels would be the stronger answer, and I considered it. It would need either a shared connection passed through the data layer or an ambient transaction that the data layer honours, plus probably another assembly reference in the project. Whether the data classes open a connection per call still has to be checked before going that way. Taking back the insert with calls the class already has is contained and does not depend on that.

This leaves one limit I want to state openly. If ModificarFCEnfermedades gets past the assignment and the delete, and the database then refuses a row, the earlier rows are not restored. The summary should say so, so that nobody reads more into the method than it offers. What changes is that the two avoidable causes, a wrong id and a list that cannot be walked, no longer lead there.

For callers, valid saves keep their order of writes: header and then rows on insert, header, delete and rows on modify. Two things are noticeable. ModificarFCEnfermedades now changes the IdEnfermedad of the list items in place, as insertion already does, and a failed insertion no longer leaves a partial record. An empty list remains legitimate: both walks do nothing, so a modification with no rows still clears them. I leave the other fields of the rows alone, since only the id is assigned on insertion today.

Tests need a database or a replaceable data layer. They should pin down that modifying 42 with rows carrying 42 and 0 stores both under 42; that modifying with a null list throws and leaves header and rows as they were; that an insertion whose second row is refused leaves neither header nor first row and surfaces the refusal; and that an empty list works in both operations. The comments at the top of the file and above both methods describe the old behaviour, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Business layer for enfermedad records: saves and removals go to DALCheques.clsFCEnfermedades,
  * and each record's percentage child rows are kept in step through the BLL wrapper
- * clsFCEnfermedadesPorc. Inserts write the header before its children, deletes clear the children
- * before the header, and updates rewrite the header and then replace the children. The
+ * clsFCEnfermedadesPorc. Inserts write the header before its children and take both back when a
+ * child cannot be stored, deletes clear the children before the header, and updates give the
+ * children the header's id, rewrite the header and then replace the children. The
  * two-argument CargarFCEnfermedades turns the first query row into a clsInfoFCEnfermedades.
  */
 using System;
@@ -22,23 +23,29 @@
         /// <summary>
         /// The header is inserted first because each child is then given the header's IdEnfermedad
         /// as it stands after that insert; the list items are changed in place.
+        /// If a child cannot be stored, the header and the children already written are removed
+        /// again and the exception is passed on to the caller.
         /// </summary>
         public void InsertarFCEnfermedades(clsInfoFCEnfermedades pInfoFCEnfermedades, List<clsInfoFCEnfermedadesPorc> pLstEnfermedadesPorc)
         {
             DALCheques.clsFCEnfermedades objDALCheques = new DALCheques.clsFCEnfermedades();
             objDALCheques.InsertarFCEnfermedades(pInfoFCEnfermedades);
 
-            foreach (clsInfoFCEnfermedadesPorc lInfo in pLstEnfermedadesPorc)
+            try
             {
-                lInfo.IdEnfermedad = pInfoFCEnfermedades.IdEnfermedad;
-
-                clsFCEnfermedadesPorc objDALSeg = new clsFCEnfermedadesPorc();
-                objDALSeg.InsertarFCEnfermedadesPorc(lInfo);
+                AsignarEnfermedad(pInfoFCEnfermedades, pLstEnfermedadesPorc);
+                InsertarPorcentajes(pLstEnfermedadesPorc);
+            }
+            catch
+            {
+                DeshacerInsercion(pInfoFCEnfermedades);
+                throw;
             }
         }
 
         /// <summary>
         /// Children are deleted first, with -1 as the type argument, then the header.
+        /// Also used to take back an insert that failed when only some children were written.
         /// </summary>
         public void EliminarFCEnfermedades(long pIdEnfermedad, int pIdEmpresa)
         {
@@ -49,17 +56,21 @@
         }
 
         /// <summary>
-        /// Unlike InsertarFCEnfermedades, the list items are inserted without being given
-        /// IdEnfermedad, so they must already carry it.
+        /// As in InsertarFCEnfermedades, the list items are given the header's IdEnfermedad in
+        /// place, whatever they carried before. This happens before the first write, so a list
+        /// that cannot be walked leaves the stored record as it was. Children already deleted
+        /// are not restored if the database then refuses one of the new ones.
         /// </summary>
         public void ModificarFCEnfermedades(clsInfoFCEnfermedades pInfoFCEnfermedades, List<clsInfoFCEnfermedadesPorc> pLstEnfermedadesPorc)
         {
             DALCheques.clsFCEnfermedades objDALCheques = new DALCheques.clsFCEnfermedades();
+            // Before any write: a bad list must not cost the stored children.
+            AsignarEnfermedad(pInfoFCEnfermedades, pLstEnfermedadesPorc);
+
             objDALCheques.ModificarFCEnfermedades(pInfoFCEnfermedades);
 
             new clsFCEnfermedadesPorc().EliminarFCEnfermedadesPorc(pInfoFCEnfermedades.IdEnfermedad, pInfoFCEnfermedades.IdEmpresa, -1);
-            foreach (clsInfoFCEnfermedadesPorc lInfo in pLstEnfermedadesPorc)
-                new clsFCEnfermedadesPorc().InsertarFCEnfermedadesPorc(lInfo);
+            InsertarPorcentajes(pLstEnfermedadesPorc);
         }
 
         public void AprobarFCEnfermedad(long pIdEnfermedad, int pIdEmpresa)
@@ -111,5 +122,39 @@
 
             return lTable;
         }
+
+        /// <summary>
+        /// Gives every child the header's IdEnfermedad without writing anything; a null list or
+        /// a null item throws here.
+        /// </summary>
+        private void AsignarEnfermedad(clsInfoFCEnfermedades pInfoFCEnfermedades, List<clsInfoFCEnfermedadesPorc> pLstEnfermedadesPorc)
+        {
+            foreach (clsInfoFCEnfermedadesPorc lInfo in pLstEnfermedadesPorc)
+                lInfo.IdEnfermedad = pInfoFCEnfermedades.IdEnfermedad;
+        }
+
+        /// <summary>
+        /// The children must have gone through AsignarEnfermedad first.
+        /// </summary>
+        private void InsertarPorcentajes(List<clsInfoFCEnfermedadesPorc> pLstEnfermedadesPorc)
+        {
+            foreach (clsInfoFCEnfermedadesPorc lInfo in pLstEnfermedadesPorc)
+                new clsFCEnfermedadesPorc().InsertarFCEnfermedadesPorc(lInfo);
+        }
+
+        /// <summary>
+        /// Removes a header that was just inserted, with the children that reached the database.
+        /// </summary>
+        private void DeshacerInsercion(clsInfoFCEnfermedades pInfoFCEnfermedades)
+        {
+            try
+            {
+                EliminarFCEnfermedades(pInfoFCEnfermedades.IdEnfermedad, pInfoFCEnfermedades.IdEmpresa);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the insert, not this one.
+            }
+        }
     }
 }
